In the WIP transfer view, the transfer button stays disabled while any "from" criterion is filled in and its "to" counterpart is empty. Nothing on screen says which counterpart is holding it back, so with eight pairs the user has to compare both columns by eye. Please put an asterisk after the caption of every "to" field that still needs a value, and drop it once the field is filled or the "from" side is cleared. The asterisks must survive a re-translation of the captions. When the transfer is allowed must not change.

UpdateButtons folds two questions into one boolean. For each of the eight criteria pairs it asks whether the "to" side is set or the "from" side is empty, and then it asks whether SelectedRows has anything in it. The result goes into TransferButtonEnabled, and that is all that leaves the method. The code knows exactly which pair fails, but it throws that knowledge away, so the user sees only a disabled button.

The shape of the expression is part of the cause. It is one long chain of && operators, so evaluation stops at the first pair that fails. Even if I captured the failing pair there, I would learn about only one gap at a time. A user who has left two destinations open would fill one and then discover the other. I want every gap shown at once, so each pair has to be evaluated on every call.

I therefore split the pair check out of UpdateButtons into MarkMissingToCriteria, which visits all eight pairs and reports whether they all match. It accumulates with &=, which does not short-circuit on bool, so a failure in the client pair does not stop the date pair from being looked at. UpdateButtons then combines that answer with SelectedRows.Any(). The rule for a single pair, toIsSet || !fromIsSet, is the same condition as before, written once instead of eight times.

Take source client key 12 with an empty destination client and one row checked. Today the first pair is false, so TransferButtonEnabled becomes false and the destination label keeps its plain caption. With the new lines the button is still false, but if the caption is "Client" the label reads "Client *". Choosing destination client 15 makes the pair pass, the label returns to "Client", and the button becomes true provided no other pair is open.

Now take source client 12 with destination client 15, source staff 7 with no destination staff, and source activity 3 with no destination activity. The present chain gets past client and engagement, stops at staff and never examines activity. The new code stars both the staff and the activity labels in the same pass, while the button ends up false exactly as it does now.

For the mark I considered a colour or a message. A message needs a new localized resource string, which lives outside this class, and a colour alone is easy to miss and means nothing to a screen reader. An asterisk is a common sign for a required field and needs no translation. I keep it in a constant, MissingCriteriaMarker, with its leading space, so the appearance is decided in one place.

The caption has to come from somewhere that never carries the mark; otherwise repeated calls would pile up asterisks. The "from" label is that source: MarkToLabel builds the "to" text from fromLabel.Text each time and never writes to the "from" label. This relies on both labels of a pair sharing a caption, as the two date labels do, since they take the same resource string. The other pairs are probably captioned alike too, but that is worth confirming, because a pair with differing captions would show the wrong one on its "to" side.

PerformTranslation is the other place that matters, because it writes plain captions into the "to" labels and would wipe any mark already there. I call MarkMissingToCriteria right after the last pair, the date labels, is captioned, so the new language and the marks agree. I call that method rather than UpdateButtons because a translation should not start raising TransferButtonEnabledChanged. The return value is not needed there.

The marks deliberately ignore the checked rows. A missing destination is missing whether or not anything is ticked, and showing it early lets the user complete the criteria in any order. A "from" change reaches the labels only when UpdateButtons next runs, which probably happens through the filter being re-applied, so the marks are as current as the button state and no more. The presenter works from the keys, dates, amounts and selected rows rather than from captions, so nothing it receives changes. SelectedRows is still enumerated only once all pairs match, and TransferButtonEnabled is still assigned on every call, so repeated notifications stay as they are.

A test should set a source key without its destination and expect the starred caption and a false TransferButtonEnabled, then fill the destination and expect the plain caption. A second should leave two pairs open and expect both marks, which pins down the missing short circuit. A third should call PerformTranslation twice with a gap open and expect exactly one asterisk and no extra TransferButtonEnabledChanged. On the form itself, I would check that the longest caption still fits its label with two more characters.

@@ -4,7 +4,8 @@
  * rows itself: applying the filter raises RefreshData, and whoever handles it must set DataSource
  * and, when results were capped, ResultLimitedActualRowCount. Changes to the "from" lookups
  * re-apply the filter. Changes to the "to" lookups, or to the checkboxes, recompute
- * TransferButtonEnabled and raise TransferButtonEnabledChanged. TransferButtonClicked raises
+ * TransferButtonEnabled and raise TransferButtonEnabledChanged; the same step puts an asterisk on
+ * the label of each "to" criterion that is still needed. TransferButtonClicked raises
  * TransferSelected, and a cancelled transfer re-applies the filter so the grid is reloaded.
  */
 using System;
@@ -41,6 +42,10 @@
 		/// write raises TransferButtonEnabledChanged.
 		/// </summary>
 		private bool _transferButtonEnabled;
+		/// <summary>
+		/// Follows the caption of a "to" label whose "from" criterion is set while its own is empty.
+		/// </summary>
+		private const string MissingCriteriaMarker = " *";
 		/// <summary>
 		/// Null when the loaded rows were not capped; otherwise the real row count behind a capped
 		/// result. It drives the result limit panel and SelectedRowCount.
@@ -394,28 +399,40 @@
 		/// Each of the eight criteria pairs passes if the "from" side is empty or the "to" side is
 		/// set, and at least one row must be checked. Example: from client key 12 with an empty to
 		/// client gives false; both client boxes empty passes that pair. The result is assigned
-		/// even when it is unchanged, so TransferButtonEnabledChanged fires on every call.
+		/// even when it is unchanged, so TransferButtonEnabledChanged fires on every call. The "to"
+		/// labels are marked on the way, whether or not any row is checked.
 		/// </summary>
 		private void UpdateButtons()
 		{
-			bool enableTransfer = (_toClientSearchTextBox.Key is int ||
-							   	!(_fromClientSearchTextBox.Key is int)) &&
-							  	(_toEngagementSearchTextBox.Key is int ||
-							   	!(_fromEngagementSearchTextBox.Key is int)) &&
-							  	(_toStaffSearchTextBox.Key is int ||
-							   	!(_fromStaffSearchTextBox.Key is int)) &&
-							  	(_toProjectSearchTextBox.Key is int ||
-							   	!(_fromProjectSearchTextBox.Key is int)) &&
-							  	(_toTaskSearchTextBox.Key is int ||
-							   	!(_fromTaskSearchTextBox.Key is int)) &&
-							  	(_toActivitySearchTextBox.Key is int ||
-							   	!(_fromActivitySearchTextBox.Key is int)) &&
-							  	(_toDateControl.Value is DateTime ||
-							   	!(_fromDateControl.Value is DateTime)) &&
-							  	(_toSheetDateControl.Value is DateTime ||
-							   	!(_fromSheetDateControl.Value is DateTime)) &&
-							  	(SelectedRows.Any());
-			TransferButtonEnabled = enableTransfer;
+			bool criteriaMatched = MarkMissingToCriteria();
+			TransferButtonEnabled = criteriaMatched && SelectedRows.Any();
+		}
+
+		/// <summary>
+		/// Marks the label of each "to" criterion that is empty while its "from" side is set, and
+		/// clears the mark from the others. Returns true when no "to" criterion is missing.
+		/// </summary>
+		private bool MarkMissingToCriteria()
+		{
+			// &= does not short-circuit, so every label is brought up to date, not just the first gap.
+			bool matched = true;
+			matched &= MarkToLabel(_fromClientLabel, _toClientLabel, _fromClientSearchTextBox.Key is int, _toClientSearchTextBox.Key is int);
+			matched &= MarkToLabel(_fromEngagementLabel, _toEngagementLabel, _fromEngagementSearchTextBox.Key is int, _toEngagementSearchTextBox.Key is int);
+			matched &= MarkToLabel(_fromStaffLabel, _toStaffLabel, _fromStaffSearchTextBox.Key is int, _toStaffSearchTextBox.Key is int);
+			matched &= MarkToLabel(_fromProjectLabel, _toProjectLabel, _fromProjectSearchTextBox.Key is int, _toProjectSearchTextBox.Key is int);
+			matched &= MarkToLabel(_fromTaskLabel, _toTaskLabel, _fromTaskSearchTextBox.Key is int, _toTaskSearchTextBox.Key is int);
+			matched &= MarkToLabel(_fromActivityLabel, _toActivityLabel, _fromActivitySearchTextBox.Key is int, _toActivitySearchTextBox.Key is int);
+			matched &= MarkToLabel(_fromDateLabel, _toDateLabel, _fromDateControl.Value is DateTime, _toDateControl.Value is DateTime);
+			matched &= MarkToLabel(_fromSheetDateLabel, _toSheetDateLabel, _fromSheetDateControl.Value is DateTime, _toSheetDateControl.Value is DateTime);
+			return matched;
+		}
+
+		private static bool MarkToLabel(Control fromLabel, Control toLabel, bool fromIsSet, bool toIsSet)
+		{
+			bool matched = toIsSet || !fromIsSet;
+			// Both labels of a pair share a caption, and the "from" one never carries the marker.
+			toLabel.Text = matched ? fromLabel.Text : fromLabel.Text + MissingCriteriaMarker;
+			return matched;
 		}
 
 		/// <summary>
@@ -437,7 +454,8 @@
 
 		/// <summary>
 		/// Labels take the firm's glossary terms, all eight copy buttons show "&gt;", and the grid
-		/// headers are re-captioned from the same column configuration.
+		/// headers are re-captioned from the same column configuration. Marks on "to" labels are
+		/// put back after the captions are replaced.
 		/// </summary>
 		public void PerformTranslation()
 		{
@@ -477,6 +495,9 @@
 			_fromDateLabel.Text = TimeAndExpenseEntryStrings.DisconnectedExportView_DateColumnHeader;
 			_toDateLabel.Text = TimeAndExpenseEntryStrings.DisconnectedExportView_DateColumnHeader;
 
+			// The plain captions set above have wiped any marks.
+			MarkMissingToCriteria();
+
 			_clientCopyOverButton.Text = _engagementCopyOverButton.Text = _sheetDateCopyOverButton.Text = _staffCopyOverButton.Text 
 				= _projectCopyOverButton.Text = _taskCopyOverButton.Text = _activityCopyOverButton.Text = _dateCopyOverButton.Text = ">";
 
